The stratification, random and nth-record account selections are three separate operations with the same parameter types, and the meaning of the third int depends on which one is called. Code that lets a user choose the method must branch by itself, and a wrong branch still compiles. Provide one operation that takes the chosen method and its number and returns the matching list. It should reject an unrecognised method. Existing operations and their implementers must keep working unchanged.

The interface offers the account selection as three variants, and its own comment says that they share every parameter except the third int. That int is a sample percentage for stratification, a random percentage for random selection and an nth number for nth-record selection. The compiler sees the same list of types in each case, so only the method name tells them apart. There is no type that stands for the choice of method, so a caller who holds that choice as data has to invent a representation and write the branch.

The danger lies in how quietly a wrong branch passes. Suppose a caller means every tenth record for 2019 to 2021 and passes 10, but ends up in getSmallMediumLargeAccountForStratification. The call compiles, and 10 is taken as samplePerc, a percentage, instead of nthNo. With the new operation the caller passes AuditSelectionMethod.NthRecord with 2019, 2021 and 10, and the call goes to getSmallMediumLargeAccountForNthRecord with those same numbers. If the caller passes AuditSelectionMethod.Random instead, the same 10 reaches the random variant as its percentage.

The obvious place for this would be a new member on AuditSchedulingProcessDao, but every class that implements the interface would then have to add it or stop compiling. A default interface body would avoid that, but it needs a newer runtime and language version, and whether the project targets one still has to be checked. An extension method on the interface needs neither. It works for any implementation, reads like an ordinary call on the DAO, and only forwards to operations that the interface already declares. The three variants stay public, so code that calls them directly is unaffected.

I start the enum at 1 on purpose. A field of an enum type that nobody sets holds 0, and if Stratification were 0, a forgotten choice would silently produce a stratified list. With the numbering from 1, both 0 and a cast such as (AuditSelectionMethod)7 reach the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the value. That exception type is the reason for the System import. Returning an empty list there would be worse, because it looks like a year range without accounts.

I do not check selectionValue. A limit of 100 would suit the two percentages but would be wrong for an nth number, and the implementations probably have their own view of zero or negative input. The value therefore goes through as given, and the comment on the method says so. The sampling DTO and the application string are forwarded untouched too, and whatever list the chosen variant returns is handed back as it is. The header and the comment above the three variants should mention the new entry point, so that a reader of the interface finds it.

A test needs only a stub DAO that records which variant was called and with what arguments. It should pin down that each of the three enum values reaches its own variant exactly once, with all five arguments in the right order, and that the returned list is the same instance. A further case should show that 0 and 7 both throw and that no variant is called.

@@ -3,7 +3,9 @@
  * a year, list accounts over a year range by stratification, random or nth-record selection, and
  * fill an AuditSelectionIrpDtlsVO with fleet, mileage, vehicle and supplement details. Each put
  * method takes the VO and returns one, so a caller can pass the result of one into the next.
+ * AuditSchedulingProcessDaoSelection runs the selection that a given AuditSelectionMethod names.
  */
+using System;
 using System.Collections.Generic;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The stratification, random and nth-record variants share their parameters except the
         /// third int, which is a sample percentage, a random percentage or an nth number
-        /// respectively.
+        /// respectively. When the method is only known at run time, call
+        /// getSmallMediumLargeAccountBySelection, which chooses between them.
         /// </summary>
         List<AuditSelectionIrpDtlsVO> getSmallMediumLargeAccountForStratification(int fromYear, int toYear, int samplePerc, McsAuditSamplingDto mcsAuditSamplingDto, string application);
 
@@ -47,4 +50,36 @@
 
         List<AuditSelectionIrpDtlsVO> addAccountIfta(McsAuditSamplingDto mcsAuditSamplingDto, int accountNo, string UserId);
     }
+
+    /// <summary>
+    /// Numbering starts at 1 so that an unset value is not taken for a real method.
+    /// </summary>
+    public enum AuditSelectionMethod
+    {
+        Stratification = 1,
+        Random = 2,
+        NthRecord = 3
+    }
+
+    public static class AuditSchedulingProcessDaoSelection
+    {
+        /// <summary>
+        /// selectionValue is the sample percentage, random percentage or nth number that the
+        /// chosen method expects. It is passed on unchecked.
+        /// </summary>
+        public static List<AuditSelectionIrpDtlsVO> getSmallMediumLargeAccountBySelection(this AuditSchedulingProcessDao dao, AuditSelectionMethod method, int fromYear, int toYear, int selectionValue, McsAuditSamplingDto mcsAuditSamplingDto, string application)
+        {
+            switch (method)
+            {
+                case AuditSelectionMethod.Stratification:
+                    return dao.getSmallMediumLargeAccountForStratification(fromYear, toYear, selectionValue, mcsAuditSamplingDto, application);
+                case AuditSelectionMethod.Random:
+                    return dao.getSmallMediumLargeAccountForRandom(fromYear, toYear, selectionValue, mcsAuditSamplingDto, application);
+                case AuditSelectionMethod.NthRecord:
+                    return dao.getSmallMediumLargeAccountForNthRecord(fromYear, toYear, selectionValue, mcsAuditSamplingDto, application);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown audit selection method.");
+            }
+        }
+    }
 }
